A pending-seal record is supposed to be either whole or refused, and today it can be neither. After a power cut, a record that is already in place may turn out empty or partial. On reading, a record with no written ranges at all passes as a version nobody wrote to, a null among the ranges escapes as an exception, and a range reaching past the largest offset is accepted. Make a record in place always complete, even if writing it takes a little longer, and have every such damaged record reported as unusable, because sealing from wrong ranges loses a user's changes.

The promise in the comment on Write is that a reader never finds a half-written record. The code keeps that promise against a crash of the process, because the text goes to a temporary path and File.Move puts it in place afterwards. It does not keep it against a power cut. File.WriteAllText returns once the operating system has the bytes, not once the disk has them, so the rename can survive while the contents do not. What remains is a record under its final name that is empty or cut short.

The reading side has the matching gap. ReadOrNull already checks the schema version, the base version id and the shape of each range, so it clearly means to refuse a damaged record. But the stored WrittenRanges property starts as an empty list, and Json.NET leaves that default alone when the property is missing from the text. The absence of the ranges is thereby turned into the statement that there are none, which is a quite different thing for a version about to be sealed.

Take a record holding SchemaVersion 1, BaseVersionId "v7" and DocumentPath "a.txt", with no WrittenRanges. Under the present condition every check passes, since Any over an empty list is false, and the caller receives a PendingSeal with zero ranges. A seal made from that would probably equal the base version and drop what the user wrote. With the property nullable and without a default, the same record gives null ranges, the condition holds, the existing warning is logged and ReadOrNull returns null.

Explicit nulls go wrong in another way. If WrittenRanges is null in the text, the list itself becomes null and Any throws ArgumentNullException. If the text holds [null], IsNotAByteRange reads Length on a null array and throws NullReferenceException. The catch filter takes only IOException and JsonException, so both leave a method whose contract is to answer null for a record that cannot be used. I don't want to widen that filter to cover them: that would treat the symptom and could hide real programming errors. Recognising the bad value before using it is clearer.

The last hole is arithmetic. A stored range of [9223372036854775807, 1] has two elements and neither is negative, so it passes today, yet its end does not fit in a long and any code adding offset and length would wrap to a negative number. I compare the length with long.MaxValue minus the offset, which cannot itself overflow because the offset is already known to be non-negative. For this input that is 1 against 0, so the range is refused. A range of [0, 9223372036854775807] ends exactly at the limit and is still accepted.

I fold the check and the conversion into one helper, WrittenRangesOrNull, rather than adding more clauses to IsNotAByteRange. At present the ranges are tested in one expression and then indexed again in another, and the second relies on the first having run. With a list pattern, the offset and length are bound only when the array is present, has exactly two elements and neither is negative, so what is checked is what is used. The helper still produces a List of ByteRange, so the PendingSeal constructor gets the same kind of argument as before.

For the writing side I keep the temporary file and the move, because that scheme is right and only lacks an ordering guarantee. A small WriteToDisk method opens a FileStream, writes through a StreamWriter and calls Flush with flushToDisk set before anything is renamed. Writing straight to the final path with a flush would be simpler, but it would expose partial contents to a reader. I use StreamWriter with its default encoding, since that matches what File.WriteAllText does: UTF-8 without a byte order mark. The stored text therefore stays the same, and records already on disk remain readable.

The stream has to be closed before the move, which is why the writing sits in its own method: its using declarations end when it returns. If the write or the flush fails, the exception leaves Write before File.Move, so an earlier record under the final name is untouched. The cost is one forced flush per record. The version store calls Write with a handle's staging path, so that is probably once per version awaiting its seal, which seems a fair price. Whether the staging file's own data is flushed by then still has to be checked in the store.

An empty list must remain valid. Write always stores the property, and a version with no written ranges produces an empty array, which the helper turns into an empty list rather than null. That distinction between an empty array and a missing one is the heart of the reading fix, so the comment on the stored property should state it, or someone will put the convenient default back.

Tests should pin a round trip with several ranges and one with none, then check that a missing property, a null property, a null element, a one-element array, a negative number and an overflowing pair each give null without throwing. The boundary range ending at long.MaxValue should be read back. The power-cut case cannot be tested sensibly in a unit test, but one can check that no temporary file remains after a successful Write and that the file begins without a byte order mark.

@@ -25,8 +25,9 @@
     public static bool ExistsFor(string stagingPath) => File.Exists(PathFor(stagingPath));
 
     /// <summary>
-    /// Records that a staging file awaits sealing. Written to a temporary file first and moved into
-    /// place, so a reader never finds a half-written record.
+    /// Records that a staging file awaits sealing. Written to a temporary file first, forced to disk,
+    /// and only then moved into place, so a reader never finds a half-written record, not even after
+    /// a power cut.
     /// </summary>
     public static void Write(string stagingPath, PendingSeal pendingSeal)
     {
@@ -43,12 +44,14 @@
                                                     .Select(range => new[] { range.Offset, range.Length })
                                                     .ToList()
                      };
-        File.WriteAllText(temporaryPath, JsonConvert.SerializeObject(stored));
+        WriteToDisk(temporaryPath, JsonConvert.SerializeObject(stored));
         File.Move(temporaryPath, recordPath, overwrite: true);
     }
 
     /// <summary>
     /// Reads the record for a staging file, or <c>null</c> if there is none or it cannot be used.
+    /// A record that does not say which ranges were written cannot be used: taking it for a version
+    /// without changes would lose what the user wrote.
     /// </summary>
     public static PendingSeal? ReadOrNull(string stagingPath, ILogger logger)
     {
@@ -60,9 +63,10 @@
         try
         {
             var stored = JsonConvert.DeserializeObject<StoredPendingSeal>(File.ReadAllText(path));
+            var writtenRanges = WrittenRangesOrNull(stored?.WrittenRanges);
             if (stored is null || stored.SchemaVersion != CurrentSchemaVersion
                                || string.IsNullOrEmpty(stored.BaseVersionId)
-                               || stored.WrittenRanges.Any(IsNotAByteRange))
+                               || writtenRanges is null)
             {
                 logger.Warn("Pending seal record is not usable", path, stored?.SchemaVersion);
                 return null;
@@ -70,7 +74,7 @@
 
             return new PendingSeal(stored.BaseVersionId,
                                    stored.DocumentPath ?? string.Empty,
-                                   stored.WrittenRanges.Select(range => new ByteRange(range[0], range[1])).ToList());
+                                   writtenRanges);
         }
         catch (Exception ex) when (ex is IOException or JsonException)
         {
@@ -79,7 +83,38 @@
         }
     }
 
-    private static bool IsNotAByteRange(long[] range) => range.Length != 2 || range[0] < 0 || range[1] < 0;
+    /// Writes a text file and returns only once its contents are on the disk. Moving the file before
+    /// that could leave an empty or partial file under the final name after a power cut.
+    private static void WriteToDisk(string path, string contents)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+        using var writer = new StreamWriter(stream);
+        writer.Write(contents);
+        writer.Flush();
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// The written ranges of a stored record, or null if they are missing or any of them is not a
+    /// byte range. An empty list is valid: nothing was written to that version.
+    private static List<ByteRange>? WrittenRangesOrNull(IReadOnlyList<long[]?>? storedRanges)
+    {
+        if (storedRanges is null) return null;
+
+        var writtenRanges = new List<ByteRange>(storedRanges.Count);
+        foreach (var storedRange in storedRanges)
+        {
+            // The end of the range (offset + length) must fit in a long as well.
+            if (storedRange is not [>= 0 and var offset, >= 0 and var length]
+                || length > long.MaxValue - offset)
+            {
+                return null;
+            }
+
+            writtenRanges.Add(new ByteRange(offset, length));
+        }
+
+        return writtenRanges;
+    }
 
     /// The record as it is stored. Each written range is a two-element array (offset, length).
     private sealed class StoredPendingSeal
@@ -90,6 +125,8 @@
 
         public string? DocumentPath { get; set; }
 
-        public List<long[]> WrittenRanges { get; set; } = [];
+        /// Null if the record does not hold the ranges. There is no default on purpose: a missing
+        /// list means a damaged record, an empty one means a version nothing was written to.
+        public List<long[]>? WrittenRanges { get; set; }
     }
 }
